Date values can be given as TODAY or NOW with an offset, but only the exact form "today - 3" works. "today - 3 days" or a doubled space silently gives plain today, and "today-3" is refused as an invalid date.

Spacing should not matter. An offset should accept minutes, hours, days, weeks, months or years, with a bare number still meaning days, and several offsets should apply in order, as in "today + 1 month - 1 day". Anything after the keyword that cannot be understood should raise a FormatException, because a wrong date nobody notices is worse than an error.

The date branch upper-cases the text, trims it, splits it on single spaces and looks at the first part. If that part is TODAY or NOW, the value becomes the matching DateTime and converted is set. The offset is then handled by a separate condition that requires exactly three parts, and nothing happens when that condition fails. So the keyword is accepted first, and whatever follows it is either understood in one rigid form or dropped.

Dropping it is the real defect. "today - 3 days" splits into four parts, so the length test fails and the result is today with no offset at all. "today  - 3" with a doubled space produces an empty part and ends the same way. Even with three parts, "today * 3" matches neither case of the switch and also yields today. In each case the caller gets a plausible date and no hint that half the text was ignored.

"today-3" fails differently. With no space, the first part is the whole text, it equals neither keyword, and the string goes on to the ordinary date parsing, which rejects it with a FormatException. That is at least visible, but it refuses something whose meaning is perfectly clear.

This matters because the input is often typed or configured text. BaseData converts a field's default value through Convert, and two GUI adapters pass their values to it as well. A default date is precisely where somebody writes "today + 1 month", and a silently wrong default probably ends up stored with the record before anyone looks at it.

I could patch the split by discarding empty parts and accepting four parts as well as three. That fixes doubled spaces and one unit, but "today-3" still needs characters separated inside a part, and a second offset would add yet another permitted length. The underlying shape is a keyword followed by zero or more repeats of sign, amount and optional unit, so I prefer to read it that way. Two static regular expressions describe it: one for the keyword, and one anchored with \G so that each offset must begin exactly where the previous one ended.

The keyword pattern needs a boundary. It accepts TODAY or NOW only when the end of the text, a space, a tab or a sign follows. A string such as "todayish" still yields no keyword and goes to the normal date parsing. A lookahead keeps the boundary out of the match, so its text is exactly the keyword and the two existing comparisons against "TODAY" and "NOW" can stay as they are. Its length also tells me where the offsets start.

Existing expressions have to keep their value. The present code hands the third part to double.Parse, which takes fractions, a leading sign and an exponent, so "today - -3" means three days ahead and "today + 1E2" means a hundred days ahead. The amount pattern allows an inner sign and an exponent for that reason, and leaves the digits and separators for double.Parse to judge. I also keep calling double.Parse without a culture. It reads with the thread's current culture today, and a Converter built without arguments falls back to the invariant culture, so switching to Culture could turn "1,5" from one and a half into fifteen for somebody.

Upper-casing is the one place where I do move away from Culture. It is harmless while the only words are TODAY and NOW, but the new units contain the letter i, and under a Turkish culture "minutes" does not upper-case to MINUTES. These words are a fixed vocabulary and not localized text, so the invariant culture is the right one for them. The original string is untouched and is still what gets parsed with Culture.DateTimeFormat when there is no keyword.

For units I accept singular and plural words and short forms where the short form is clear: D, H, MIN, W and Y. A lone M is refused on purpose, since it could mean minutes or months and guessing would bring back the quiet wrong answer I want to remove. No unit means days, which is what a bare number means now. Weeks are seven days, so they can be fractional, as can days, hours and minutes.

Months and years differ because AddMonths and AddYears take an int. Half a month has no obvious length, and rounding "1.5 months" to something would again hide a misunderstanding, so a fractional amount raises a FormatException. Month ends follow AddMonths, which clips to the last valid day. An absurdly large amount fails through System.Convert.ToInt32 or through the DateTime methods themselves, and I see no reason to wrap that.

Take 31 March 2024 as today and "today + 1 month - 1 day" as the input. At present the split gives seven parts, the length test fails, and the result is 31 March. With the new reading, the first offset gives 30 April and the second gives 29 April. Order is significant here: subtracting the day first would give 30 March and then 30 April. Left to right is how the text reads, so that is the rule, and the comment on Convert should state it.

On the same day "today-3" goes from a FormatException to 28 March, and "today - 3" gives 28 March before and after. "today 3" currently returns 31 March; now no sign is found after the keyword and it raises a FormatException that quotes the unreadable remainder. That is the one change that can hurt somebody, because text whose tail used to be ignored stops converting. I accept it because such text never did what it appeared to say, but configured defaults are worth checking for it.

The comments have to follow. The header describes the TODAY and NOW tokens, the remarks inside ConvertToDateTime explain the three-part rule, and the note on the fallback speaks of strings that are not keywords. Convert is the public entry point, so it gets a summary of the expression syntax, including that a Converting handler can still supply the result instead. The only import is System.Text.RegularExpressions, which belongs to the standard library.

Tests should pin the compatible forms first: "today", "now", "today - 3", "today + 1.5" and "today - -3". After those come spacing variants that must all agree, each unit in singular and plural, a chain where order matters, and "minutes" with a Turkish current culture. The failures to pin are "today 3", "today * 3", "today + 1 m" and "today + 1.5 months", each raising a FormatException. Since TODAY reads the clock, a test should compare against DateTime.Today with the same Add calls and not against fixed dates.

@@ -3,11 +3,13 @@
  * can supply the result. Otherwise InternalConvert applies its own rules: an empty string becomes
  * null for non-string targets, and a value already assignable to the target passes through. A
  * string becomes a Guid, an enum is converted by name or number, and a date is parsed, including
- * TODAY or NOW tokens. Strings come from ToString, and everything else goes through
+ * expressions that offset TODAY or NOW, such as "today + 1 month - 1 day". Strings come from
+ * ToString, and everything else goes through
  * Convert.ChangeType. GetNullValue supplies the default "empty" value for a type.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Quavito.Eva.Core
 {
@@ -18,6 +20,22 @@
 		/// </summary>
 		private static ConverterEventHandler _converting;
 		private CultureInfo _culture;
+
+		/// <summary>
+		/// The keyword at the start of an upper-cased date expression. The end of the text, a blank
+		/// or a sign must follow, so that longer words are not mistaken for a keyword.
+		/// </summary>
+		private static readonly Regex _dateKeyword = new Regex("^(TODAY|NOW)(?=[ \t+-]|$)");
+
+		/// <summary>
+		/// One offset of an upper-cased date expression: a sign, an amount and an optional unit.
+		/// The amount may carry its own sign and an exponent; double.Parse decides whether it is
+		/// valid.
+		/// </summary>
+		private static readonly Regex _dateOffset = new Regex(
+			"\\G[ \t]*(?<sign>[+-])[ \t]*" +
+			"(?<amount>[+-]?[^ \tA-Z+-]+(?:E[+-]?[0-9]+)?)[ \t]*" +
+			"(?<unit>[A-Z]*)");
 
 		public Converter(CultureInfo culture)
 		{
@@ -98,6 +116,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts the value to the target type, unless a Converting handler supplies the result.
+		/// For a DateTime target, a string may be TODAY or NOW followed by any number of offsets,
+		/// which are applied from left to right, for example "today + 1 month - 1 day". An offset
+		/// without a unit counts days. The units are minutes (min), hours (h), days (d), weeks (w),
+		/// months and years (y); months and years need whole amounts. Case and spacing do not
+		/// matter. Text after the keyword that is not a valid offset raises a FormatException.
+		/// </summary>
 		public object Convert(Type targetType, object value)
 		{
 			if (targetType == null)
@@ -219,15 +245,12 @@
 
 			if (value is string)
 			{
-				// The text is upper-cased with Culture and split on single spaces; the first part
-				// is checked for the keywords. For example, "today - 3" splits into
-				// ["TODAY","-","3"] and gives DateTime.Today.AddDays(-3).
-				string token = value.ToString().ToUpper(Culture);
-				string[] parts = token.Trim().Split(new char[] {' '});
-				if (parts.Length > 0)
-				{
-					token = parts[0];
-				}
+				// Keywords and units are fixed words, so they are upper-cased with the invariant
+				// culture; a Turkish culture would not turn "minutes" into "MINUTES". The token is
+				// empty when the text does not start with a keyword.
+				string expression = value.ToString().Trim().ToUpper(CultureInfo.InvariantCulture);
+				Match keyword = _dateKeyword.Match(expression);
+				string token = keyword.Value;
 
 				if (token == "TODAY")
 				{
@@ -240,33 +263,100 @@
 					converted = true;
 				}
 	
-				// An offset applies only with exactly three parts and an operator of "+" or "-".
-				// With double spaces, the split creates empty parts, so the count is not 3 and no
-				// offset is added.
-				if (converted && parts.Length == 3)
-				{
-					double amount = double.Parse(parts[2]);
-					switch (parts[1])
-					{
-						case "-":
-							value = ((DateTime) value).AddDays(-amount);
-							break;
-						
-						case "+":
-							value = ((DateTime) value).AddDays(amount);
-							break;
-					}
+				// Everything after the keyword must be offsets. For example, "today - 3" gives
+				// DateTime.Today.AddDays(-3).
+				if (converted)
+				{
+					value = AddDateOffsets((DateTime) value, expression, keyword.Length);
 				}
 			}
 
 			if (!converted)
 			{
-				// Every other value, including strings that are not keywords, is parsed with the
-				// DateTimeFormat of Culture.
+				// Every other value, including strings that do not start with a keyword, is parsed
+				// with the DateTimeFormat of Culture.
 				value = System.Convert.ChangeType(value, typeof(DateTime), Culture.DateTimeFormat);
 			}
 
 			return (DateTime) value;
+		}
+
+		/// <summary>
+		/// Applies the offsets found in the expression from the given position on, left to right.
+		/// </summary>
+		private static DateTime AddDateOffsets(DateTime date, string expression, int position)
+		{
+			while (position < expression.Length)
+			{
+				Match offset = _dateOffset.Match(expression, position);
+				if (!offset.Success)
+				{
+					throw new FormatException(string.Format(
+						"Could not read date offset '{0}'.", expression.Substring(position).Trim()));
+				}
+
+				double amount = double.Parse(offset.Groups["amount"].Value);
+				if (offset.Groups["sign"].Value == "-")
+				{
+					amount = -amount;
+				}
+
+				date = AddDateOffset(date, amount, offset.Groups["unit"].Value);
+				position = offset.Index + offset.Length;
+			}
+
+			return date;
+		}
+
+		private static DateTime AddDateOffset(DateTime date, double amount, string unit)
+		{
+			switch (unit)
+			{
+				case "":
+				case "D":
+				case "DAY":
+				case "DAYS":
+					return date.AddDays(amount);
+
+				case "MIN":
+				case "MINUTE":
+				case "MINUTES":
+					return date.AddMinutes(amount);
+
+				case "H":
+				case "HOUR":
+				case "HOURS":
+					return date.AddHours(amount);
+
+				case "W":
+				case "WEEK":
+				case "WEEKS":
+					return date.AddDays(amount * 7);
+
+				case "MONTH":
+				case "MONTHS":
+					return date.AddMonths(ToWholeAmount(amount));
+
+				case "Y":
+				case "YEAR":
+				case "YEARS":
+					return date.AddYears(ToWholeAmount(amount));
+
+				default:
+					// A lone "M" also ends here, because it could mean minutes or months.
+					throw new FormatException(string.Format("Unknown date unit '{0}'.", unit));
+			}
+		}
+
+		private static int ToWholeAmount(double amount)
+		{
+			// Months and years differ in length, so a fraction of one has no clear meaning.
+			if (amount != Math.Floor(amount))
+			{
+				throw new FormatException("Months and years need a whole amount.");
+			}
+
+			return System.Convert.ToInt32(amount);
 		}
 	}
 }
